The multicaster's listener scan, lookup and dispatch are written as nested loops, a hand-filled list and a repeated invoke call, with `x` standing for an assembly, a type and a listener in turn. A reader has to unpick the mechanics to see which listeners are chosen and what each one receives. Please make these steps state their intent directly. The same listeners must be registered and called, in the same order and with the same arguments, and lookups must still return a snapshot. The scan need only look at `EventListenerAttribute`, not every attribute on a method.

The scan in `LoadEventListeners` does two jobs in two styles. It starts as a LINQ chain that picks assemblies and then types, and it ends in a `ForEach` whose lambda holds two nested `foreach` loops over methods and attributes. The selection is therefore half declarative and half imperative, and the single side effect, the call to `Register`, sits at the deepest level. The name `x` means an assembly in the first two calls and a type from then on, so the reader has to track where it changes meaning.

The whole scan is really one nested selection: assemblies, their types, the methods of those types, the attributes on those methods. A query expression fits this well, because each `from` introduces a named variable that stays in scope for the later clauses. The final `select` needs the type, the method and the attribute together. In method syntax that would take nested `SelectMany` lambdas or intermediate tuples, which is no clearer than what is there now. With the query doing the selecting, one flat `foreach` remains for the registering.

I project each result into an anonymous pair of the event type and the listener reference. I could read the event type back from the reference through its `Attribute` property, but I would have to check that property's declared type first. The pair takes `attribute.Event` straight from the attribute, exactly as the present call does, so nothing new is assumed.

Laziness matters here. The present chain registers each listener while it is still walking the types. The query is lazy too, so if `GetTypes` throws on a later assembly with the same simple name, whatever came earlier is already registered, as today. Calling `ToList` on the query would turn that into all or nothing, so I leave it out. The nesting order is also the same, which means registrations reach the registry in the same sequence.

The attribute lookup is the one place where the mechanics differ slightly. `GetCustomAttributes().OfType<EventListenerAttribute>()` instantiates every attribute on a method and then throws most of them away. `GetCustomAttributes<EventListenerAttribute>()` asks only for the wanted type, and both forms search inherited attributes by default. The only observable difference is that an unrelated attribute whose constructor throws no longer breaks the scan. Take a method in an eligible type that carries an `EventListenerAttribute` and an `ObsoleteAttribute`: the present lines create both and register one listener, and the new lines register the same one without creating the second.

Lookup in `Find` has the classic accumulator shape: create a list, loop over the keys, test, append, return. The remark about needing to find subtypes is also misleading, because `key.IsAssignableFrom(type)` accepts the event's own type and its base types, not its subtypes. The longer example beneath it has this right, so I keep the example and drop the remark. `Where` followed by `SelectMany` says the same as the loop, and since only one variable is in play, method syntax reads well enough here.

The `ToList` at the end of that chain is essential. Without it, `Find` would return a deferred query that runs after the lock is released, and a concurrent registration could then disturb the enumeration. With it, the list is complete before the lock is left, so the existing comment about a snapshot stays true. Take keys `ApplicationEvent` and a subtype `E`, with one listener `a` under the first and one listener `b` under the second. Looking up `E` yields both today, in key order, and looking up `ApplicationEvent` yields only `a`; the new chain gives the same two results. A type with no matching key still gives an empty list.

In dispatch, both branches call `Invoke` on the same method and owner and differ only in the argument array. I choose the arguments first and make the call once, so the rule in the comment above maps onto a single expression. A listener with one parameter still gets an array holding the event, and one with no parameters still gets null. A listener with two parameters still fails with a count mismatch, because the array has one element as before. I type the array as `object[]`, which is what `Invoke` expects, instead of leaning on array covariance from an array of `ApplicationEvent`.

In `MulticastEvent` only the lambda parameter changes, from `x` to `listener`, in keeping with the naming elsewhere. The sort stays `OrderByDescending`, so equal priorities keep their lookup order. `ApplicationEventManager` holds a multicaster and calls `LoadEventListeners` and `MulticastEvent`; neither signature moves, so it needs no adjustment.

Tests should pin down behaviour, not form. One should load an assembly containing an eligible type, an abstract type and a type without `INotifyPropertyChanged`, and check that only the first contributes listeners. Another should cover the base and derived lookup above. A dispatch test should use one listener with a parameter and one without, at different priorities, and confirm the order and the received event. It is also worth holding a `Find` result while registering another listener, and checking that the held result does not grow.

@@ -25,24 +25,21 @@
             // whose full name starts with that name and which implement INotifyPropertyChanged.
             // Each EventListenerAttribute on an instance method becomes one registration under its
             // Event type.
-            AppDomain.CurrentDomain.GetAssemblies()
-                .Where(x => x.GetName().Name.Equals(assemblyName))
-                .SelectMany(x => x.GetTypes())
-                .Where(x => !x.IsAbstract)
-                .Where(x => x.FullName.StartsWith(assemblyName))
-                .Where(x => typeof (INotifyPropertyChanged).IsAssignableFrom(x))
-                .ForEach(x =>
-                {
-                    foreach (var method in x.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
-                    {
-                        foreach (var attribute in method.GetCustomAttributes().OfType<EventListenerAttribute>())
-                        {
-                            ApplicationEventListenerRef eventListenerRef = new ApplicationEventListenerRef(x,
-                                attribute, method);
-                            _eventRegistry.Register(attribute.Event, eventListenerRef);
-                        }
-                    }
-                });
+            var registrations =
+                from assembly in AppDomain.CurrentDomain.GetAssemblies()
+                where assembly.GetName().Name.Equals(assemblyName)
+                from type in assembly.GetTypes()
+                where !type.IsAbstract
+                where type.FullName.StartsWith(assemblyName)
+                where typeof (INotifyPropertyChanged).IsAssignableFrom(type)
+                from method in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+                from attribute in method.GetCustomAttributes<EventListenerAttribute>()
+                select new { EventType = attribute.Event, Listener = new ApplicationEventListenerRef(type, attribute, method) };
+
+            foreach (var registration in registrations)
+            {
+                _eventRegistry.Register(registration.EventType, registration.Listener);
+            }
         }
 
         internal void MulticastEvent(ApplicationEvent appEvent)
@@ -50,7 +47,7 @@
             // OrderByDescending is a stable sort, so listeners with equal priority keep the order
             // in which Find returned them.
             var orderedListeners = _eventRegistry.Find(appEvent.GetType())
-                .OrderByDescending(x => x.Attribute.Priority)
+                .OrderByDescending(listener => listener.Attribute.Priority)
                 .ToList();
             
             ExecuteListeners(orderedListeners, appEvent);
@@ -71,14 +68,10 @@
                 {
                     // A listener that takes any parameters is passed the event as its only
                     // argument; a listener with no parameters is invoked with no arguments.
-                    if (listener.MethodInfo.GetParameters().IsNotEmpty())
-                    {
-                        listener.MethodInfo.Invoke(owner, new []{appEvent});
-                    }
-                    else
-                    {
-                        listener.MethodInfo.Invoke(owner, null);
-                    }
+                    var arguments = listener.MethodInfo.GetParameters().IsNotEmpty()
+                        ? new object[] { appEvent }
+                        : null;
+                    listener.MethodInfo.Invoke(owner, arguments);
                 }
             }
         }
@@ -120,20 +113,13 @@
             {
                 // A new list is built on each call, so callers iterate over a snapshot outside the
                 // registry lock.
-                List<ApplicationEventListenerRef> eventListeners = new List<ApplicationEventListenerRef>();
-                // we need to find subtypes
-                foreach (var key in eventContainer.Keys)
-                {
-                    // Example: with keys ApplicationEvent and a subtype E, finding E returns the
-                    // listeners of both keys, while finding ApplicationEvent returns only those of
-                    // the base key.
-                    if (key.IsAssignableFrom(type))
-                    {
-                        eventListeners.AddRange(eventContainer[key]);
-                    }
-                }
-
-                return eventListeners;
+                // Example: with keys ApplicationEvent and a subtype E, finding E returns the
+                // listeners of both keys, while finding ApplicationEvent returns only those of
+                // the base key.
+                return eventContainer.Keys
+                    .Where(key => key.IsAssignableFrom(type))
+                    .SelectMany(key => eventContainer[key])
+                    .ToList();
             }
         }
         #endregion
